Several puzzle tests only show that something happens, not that its cause is needed or that it ends again. The walk wheel is never watched while the player stands, nor after he stops. The annoying fly is never watched with the player far away. The receiver link is broken by a wall but never by distance. The power switch is tried in one direction only, and the stop chains are never checked. A controller that ignored its trigger could pass. Please cover these missing halves, keeping every existing check.

The common weakness is that these tests look at one side of each behaviour. They set up a cause, wait, and check for the effect, but they do not first show that the effect is absent without the cause. Most do not show that it goes away again either. A controller that fires unconditionally would satisfy them just as well as one that listens to the player or to the power level.

The generator test shows this most plainly. The lamp's stop chains are captured in `lampStops`, yet nothing around the switch looks at them, and the fan's are discarded with `out _`. After the switch the test checks the two power levels, the fan's second start chain and the condition. A receiver that dropped from 2 to 0 without ever hooking a stop chain would pass. I want the fan's stop chains kept in a variable, and both sets put to use.

Which stop chain to expect needs a choice. The start chain checked for a receiver at level 2 is index 1, so leaving level 2 should probably hook stop index 1. I prefer that exact check to a loose one that accepts either chain, because raising the lamp from 1 to 2 might already hook the stop chain for level 1, and a loose check could then pass for the wrong reason. For the same reason I check that `lampStops[1]` is not hooked before the switch runs, and likewise that `fanStops[1]` is not hooked before the power leaves the fan.

Switching a second time is the natural way to make the fan lose power. With two receivers, the second switch should bring level 2 back to the lamp: before it the values are lamp 0 and fan 2, after it lamp 2 and fan 0. This rests on the switch going round from the last receiver to the first, which I infer and which should be confirmed when the test runs. I use a fresh switching step instead of running the finished one again, so the test does not also depend on a finished step being reusable. The condition is checked once more and must be false again, now that the fan is dark.

For the wheel, the present lines enable it and set the horizontal input to -1 straight away. Suppose a wheel started turning as soon as it was enabled: after 30 frames the start chain is hooked, the speed is nonzero and the rotation differs from identity, so the test passes. With a standing phase of 30 frames put in before the input, the same wheel fails, because the chain must not be hooked and the pivot must still be at identity. I make the standing phase as long as the walk so that a slow start cannot hide behind a shorter wait.

The other end of the wheel's behaviour is the player stopping. Setting the input back to 0 should let the speed fall off. I do not ask for exactly zero, since the slowdown could approach it gradually; an absolute speed below 0.1, reached within the 3 that `framesUntil` is given, is enough to tell a wheel coming to rest from one that keeps going. I leave the pivot's final angle unchecked, because where it stops is not the point.

The annoying fly has the same gap. It sits at (1,0,1) and must come within 0.1 of the ceiling point, but the player is never moved away beforehand, so a fly that takes off on its own passes. I first put the player at (0,0,-20), roughly 21 units from the fly, and require that the ceiling is not reached within the same limit of 3 that the positive check allows. A shorter limit would prove less, as the fly might simply still be on its way.

After that the player goes back to the position he had before, read from his transform instead of written as a constant. This keeps the setup for the positive check, and for the fish eye that follows, as close as possible to what it is today. The distance test is now needed twice, so it becomes a small local function, and both checks then measure the same thing.

For the linker, the link ends while the wall stands, and the wall is then switched off before the link is enabled again. I use that moment: with the wall gone I enable the link, confirm `glowingFork` is in the inventory, then move the tesla object to (0,1,300). Two frames later the controller must have stopped ticking and the plain fork must be back, with `glowingFork` gone. The exact breaking distance probably belongs to the linker, so I choose a value far beyond any sensible limit instead of probing the boundary.

The tesla then returns to (0,1,3) and the existing enable and linking steps run as they do now. That order matters: the distance case has to come before the linker becomes linked, since a completed link may well be allowed to ignore distance. The existing assertions all stay, and no code outside the tests has to change.

@@ -89,7 +89,7 @@
 			return r;
 		}
 		var lamp = receiver ("lamp", out var lampStarts, out var lampStops);
-		var fan = receiver ("fan", out var fanStarts, out _);
+		var fan = receiver ("fan", out var fanStarts, out var fanStops);
 		var generator = new GameObject ("generator").AddComponent<ElectricityGenerator> ();
 		generator.electricityReceivers = new[] { new ERElement { electricityReceiver = lamp, startActionChain = wait (), stopActionChain = wait () },
 			new ERElement { electricityReceiver = fan, startActionChain = wait (), stopActionChain = wait () } };
@@ -112,6 +112,8 @@
 		Assert.False (hasPower.checkConditionItem ());
 		var swap = step<CtrlFiniteSwitchGeneratorReceiver> ();
 		swap.electricityGenerator = generator;
+		// The lamp has not left level 2 yet, so its second stop chain must still be waiting.
+		Assert.DoesNotContain (lampStops[1], Manager.triggerControllers);
 		// Switching moves the whole level 2 from the lamp to the fan, so the lamp drops to 0 and
 		// the fan's second start chain is hooked.
 		run (swap);
@@ -119,6 +121,17 @@
 		Assert.Equal (2, fan.powerLevel);
 		Assert.Contains (fanStarts[1], Manager.triggerControllers);
 		Assert.True (hasPower.checkConditionItem ());
+		// The lamp's loss hooks its second stop chain, while the fan has only gained power.
+		Assert.Contains (lampStops[1], Manager.triggerControllers);
+		Assert.DoesNotContain (fanStops[1], Manager.triggerControllers);
+		// Switching once more goes round to the lamp again, and now the fan is the one to stop.
+		var swapBack = step<CtrlFiniteSwitchGeneratorReceiver> ();
+		swapBack.electricityGenerator = generator;
+		run (swapBack);
+		Assert.Equal (2, lamp.powerLevel);
+		Assert.Equal (0, fan.powerLevel);
+		Assert.Contains (fanStops[1], Manager.triggerControllers);
+		Assert.False (hasPower.checkConditionItem ());
 	}
 
 	[Fact]
@@ -137,6 +150,11 @@
 		var wheel = placed<CtrlWalkWheel> (w => { w.controlledRotator = rotator; w.maximumSpeed = 90; w.startRotationChain = started; });
 		Engine.Frame ();
 		enable (wheel);
+		// While the player only stands there, the enabled wheel must keep still for as many frames
+		// as the walk below lasts.
+		Engine.Frames (30);
+		Assert.DoesNotContain (started, Manager.triggerControllers);
+		Assert.Equal (Quaternion.identity, rotator.transform.localRotation);
 		// A horizontal input of -1 keeps the player walking for 30 frames, after which the start
 		// chain must be hooked and the pivot turned.
 		Input.SetAxis ("Horizontal", -1);
@@ -144,6 +162,10 @@
 		Assert.Contains (started, Manager.triggerControllers);
 		Assert.NotEqual (0, rotator.anglePerSecond);
 		Assert.NotEqual (Quaternion.identity, rotator.transform.localRotation);
+		// Once the player stops, the wheel must come to rest. The slowdown may be gradual, so a
+		// speed close to zero is enough.
+		Input.SetAxis ("Horizontal", 0);
+		Assert.True (framesUntil (() => Mathf.Abs (rotator.anglePerSecond) < 0.1f, 3));
 	}
 
 	[Fact]
@@ -156,8 +178,15 @@
 		// (1,0,1), and it starts on the floor spot.
 		var fly = placed<CtrlAnnoyingFly> (f => { f.wayToCeiling = new[] { up }; f.wayToFloor = new[] { down }; f.conditionToStopFly = f.gameObject.AddComponent<Condition> (); });
 		fly.transform.position = new Vector3 (1, 0, 1);
-		// The fly must come within 0.1 of the ceiling point.
-		Assert.True (framesUntil (() => Vector3.Distance (fly.transform.position, up.transform.position) < 0.1f, 3));
+		bool atCeiling () { return Vector3.Distance (fly.transform.position, up.transform.position) < 0.1f; }
+		// With the player far away the fly has no reason to take off, so it must not reach the
+		// ceiling in the time that is enough for it further down.
+		var nearTheFly = Manager.player.transform.position;
+		Manager.player.transform.position = new Vector3 (0, 0, -20);
+		Assert.False (framesUntil (atCeiling, 3));
+		// When he is back, the fly must come within 0.1 of the ceiling point.
+		Manager.player.transform.position = nearTheFly;
+		Assert.True (framesUntil (atCeiling, 3));
 		var eye = new GameObject ("eye").AddComponent<CtrlFishEyeFollow> ();
 		eye.transform.position = new Vector3 (0, 0.5f, 5);
 		Engine.Frame ();
@@ -213,6 +242,16 @@
 		Assert.Contains ("fork", Manager.player.getInventory ());
 		wall.SetActive (false);
 		enable (control);
+		Assert.Contains ("glowingFork", Manager.player.getInventory ());
+		// With nothing in the way, taking the tesla far from the player must break the link just
+		// as the wall did.
+		linker.teslaObject.transform.position = new Vector3 (0, 1, 300);
+		Engine.Frames (2);
+		Assert.False (control.isTicking);
+		Assert.Contains ("fork", Manager.player.getInventory ());
+		Assert.DoesNotContain ("glowingFork", Manager.player.getInventory ());
+		linker.teslaObject.transform.position = new Vector3 (0, 1, 3);
+		enable (control);
 		// After the wall is gone and the link enabled again, activating the empowered item object
 		// lets the linker become linked.
 		linker.empoweredItemObject.SetActive (true);
